When the text of an open mail is replaced after it has loaded, the inbox view keeps the layout measured for the first text. A longer replacement runs past the space reserved for the body and collides with the action button or link below it. A shorter one leaves an empty gap. The body, whatever sits under it and the scrollable content should always fit the text currently shown, whether that text has just arrived or has been swapped in afterwards. Mails whose text is never replaced should look exactly as they do now.

SetBodyMessgae only assigns messageBody.txt. Everything that depends on the length of the text is worked out in resultFunc: the body height from CalcHeight, the position of actionBtn or linker, and the height of messageComponent. Once a different text goes in through the setter, all of those values still describe the text that came with the mail.

This path is in real use. The mail screen joins the subject and the result of GetBodyMessage with a separator into a string called transBaseStr, and later writes pieces back through SetMessageSubject and SetBodyMessgae. That is probably translation, where the new text rarely has the same length as the old one, so a mismatch is the normal case.

Take a body at y 0 that measures 200 pixels, with an action button whose padded height is 70. resultFunc puts the button at 200 and makes messageComponent 270 tall. If the replacement measures 320, the present setter leaves the body rect at 200, the button at 200 and the component at 270, so the text needs 120 pixels more than it has and is either clipped or drawn into the button, depending on the style. With the new lines the body becomes 320, the button moves to 320 and the component grows to 390. Going back to the first text gives 200, 200 and 270 again. With a link, the first text puts it at 230 and the longer one at 350, because of the 30 pixel gap.

The obvious shortcut is to have the setter run resultFunc again, but that is wrong for two reasons. It needs the HashObject of the reply, which the setter does not have, and it adds messageBody and the button or link to messageComponent, so a second run would add them twice. It would also overwrite content, which holds the text that arrived with the mail. Setting only messageBody.rect.height in the setter is not enough either, since the button would stay where it was and end up under the text. So I separate deciding what is shown from measuring and placing it. resultFunc keeps the first part, and a new LayoutMessageBody does the second and can be run any number of times, because it only assigns rects computed from the text and the body position.

For that, the layout has to know what sits below the body without looking at the reply again. I keep two flags, showActionBtn and showLinker, set in resultFunc from the same conditions that are tested there today. The button is checked first, so the two are never placed together. setData clears both next to messageComponent.clearUIObject, because otherwise a text set before the next reply arrives would reserve room for a button or link belonging to the previous mail.

LayoutMessageBody takes the text as an argument instead of reading messageBody.txt. resultFunc measures the raw string from the reply today, and I don't want to depend on the label handing back exactly what it was given. content is assigned from that same value just above, so passing it gives the same measurement, and a mail that is never changed gets the same rects as now. The call comes after the objects have been added, so the component height is still the last thing written to it in that part.

The setter also has to call scrollView.AutoLayout, because a taller messageComponent should push down whatever follows it, such as reward rows. It does not rebuild the rewards, since their contents do not depend on the text. Whether AutoLayout touches the scroll position still has to be checked in the running menu; I would expect the reader to stay roughly where they were.

A test should load a mail with an action button, set a longer text and then a shorter one, and check that the button's y always equals the body's y plus its height and that the component ends at the button's bottom edge. The same with a link should hold the 30 pixel gap, and a mail with neither should end at the body height. It should also check that Content still returns the text that arrived first.

@@ -57,6 +57,12 @@
 	/// </summary>
 	private string content = string.Empty;
 	private MessageDAO.PrizeItems prizeItems;
+	/// <summary>
+	/// What resultFunc placed below the body, kept so that the body can be laid out again when its
+	/// text is replaced.
+	/// </summary>
+	private bool showActionBtn;
+	private bool showLinker;
 	private const string UnknownContent = "---";
 
 	private const int MessageTypeAllianceInvitation = 1;
@@ -315,6 +321,8 @@
 		// Clears the previous message's body, button and link before the new body is added in
 		// resultFunc.
 		messageComponent.clearUIObject();
+		showActionBtn = false;
+		showLinker = false;
 		seed = GameMain.instance().getSeed();
 		var hash = _data as Hashtable;		
 		g_type=_Global.INT32(hash["type"]);
@@ -417,7 +425,40 @@
 
 	public override string GetBodyMessage() { return messageBody.txt; }
 
-	public override void SetBodyMessgae(string bodyM) { messageBody.txt = bodyM;}
+	public override void SetBodyMessgae(string bodyM)
+	{
+		messageBody.txt = bodyM;
+		LayoutMessageBody(bodyM);
+		// Moves whatever follows the message to match its new height.
+		scrollView.AutoLayout();
+	}
+
+	/// <summary>
+	/// Fits the body to the given text and places the action button or link below it. Only rects
+	/// are changed, so it can run again for the same mail.
+	/// </summary>
+	private void LayoutMessageBody(string bodyText)
+	{
+		// CalcHeight wraps the text at the body's current width, so a wider rect gives a shorter
+		// height.
+		int height = (int)messageBody.mystyle.CalcHeight(new GUIContent(bodyText), messageBody.rect.width);
+		messageBody.rect.height = height;
+		messageComponent.rect.height = height;
+		if(showActionBtn)
+		{
+			Vector2 _v = actionBtn.mystyle.CalcSize(new GUIContent(actionBtn.txt));
+			// Pads the measured text size, so a 100x20 caption gives a 130x70 button placed
+			// directly under the body.
+			actionBtn.rect = new Rect(messageBody.rect.x, messageBody.rect.y + height, _v.x + 30, _v.y + 50);
+			messageComponent.rect.height = actionBtn.rect.y + actionBtn.rect.height;
+		}
+		else if(showLinker)
+		{
+			// The link sits 30 pixels below the body.
+			linker.rect = new Rect(messageBody.rect.x, messageBody.rect.y + height + 30, linker.rect.width, linker.rect.height);
+			messageComponent.rect.height = linker.rect.y + linker.rect.height;
+		}
+	}
 
     /// <summary>
     /// Sizes the body to its measured height, then places either the action button or a link below
@@ -428,35 +469,25 @@
 		messageBody.SetFont();
 		messageBody.txt = _data["messageBody"].Value as string;			
 		content = _data["messageBody"].Value as string;
-		// CalcHeight wraps the text at the body's current width, so a wider rect gives a shorter
-		// height.
-		int height = (int)messageBody.mystyle.CalcHeight(new GUIContent(_data["messageBody"].Value as string), messageBody.rect.width);
-		messageBody.rect.height = height;
         messageComponent.addUIObject(messageBody);
-        messageComponent.rect.height = height;
-		if(priv_isNeedShowActionBtn(boxType , _data))
-		{
-			Vector2 _v = actionBtn.mystyle.CalcSize(new GUIContent(actionBtn.txt));
-			// Pads the measured text size, so a 100x20 caption gives a 130x70 button placed
-			// directly under the body.
-			actionBtn.rect = new Rect(messageBody.rect.x, messageBody.rect.y+height, _v.x + 30, _v.y + 50);
+		showActionBtn = priv_isNeedShowActionBtn(boxType , _data);
+		if(showActionBtn)
+		{
 			messageComponent.addUIObject(actionBtn);
-			messageComponent.rect.height = actionBtn.rect.y + actionBtn.rect.height;
 			actionBtn.OnClick = handleClickAction;
 		}
 		else 
 		{
-			// A link is added only when destination exists and is not an empty string; it sits 30
-			// pixels below the body.
-			if(null != _data["destination"] && !Equals(_data["destination"].Value, string.Empty))
+			// A link is added only when destination exists and is not an empty string.
+			showLinker = null != _data["destination"] && !Equals(_data["destination"].Value, string.Empty);
+			if(showLinker)
 			{
 				string destination = _data["destination"].Value as string;
 				LinkUI(destination, _data["displayTxt"].Value as string);
-				linker.rect = new Rect(messageBody.rect.x, messageBody.rect.y + height +30, linker.rect.width, linker.rect.height);
 				messageComponent.addUIObject(linker);
-				messageComponent.rect.height = linker.rect.y + linker.rect.height;
 			}
 		}
+		LayoutMessageBody(content);
 		
 		AddRewardsToScrollView();
 		UpdateMailTip();
